The rule that STEP's same_sense is the opposite of the model's reversed flag is written out twice in the edge curve mapper, once for reading and once for writing. Only a comment asks that the two stay in step. The rule and its explanation should live in one place, so that a later change cannot flip edges in one direction only. Mapped values must stay as they are.

SetSameSense takes the STEP flag and passes its negation to SetIsReversedRaw, and GetSameSense returns the negation of IsReversed. Each line is right, but they are two halves of one convention that is coded separately. The comment in SetSameSense admits this by saying that both must change together. The explanation is split too: the setter has a short remark, while the getter has the quoted STEP definition and the statement that the model prefers the opposite. Anyone who opens only one of them gets half the story.

The risk is an edit to one side only. If someone dropped the negation in the getter, an edge read with same_sense true would be stored as not reversed and then written back as same_sense false. Nothing would fail at compile time, because both sides are plain booleans, and the written edge would simply run against its curve. A comment is weak protection against that, so I want both methods to depend on the same piece of code.

I add one private static method, InvertSense, which returns the negation of its argument, and call it from both methods. One method is enough because negation is its own inverse: the step from same_sense to reversed is the same as the step back. Two separately named conversions would read a little more explicitly, but they would bring back the pair that has to be kept in agreement. Making the model hold same_sense directly would remove the inversion altogether, but it would change what IsReversed means for other code that probably relies on it, which is far too much for a tidy-up. The quoted STEP text moves to the documentation of the new method, next to the statement that the model uses the opposite, and the request to keep two places aligned goes away because it no longer applies.

The results do not change. With same_sense true, the present setter passes false to SetIsReversedRaw; under the new lines InvertSense(true) gives the same false. When that edge is written, IsReversed is false, and both the present getter and the new one return true. With same_sense false, the stored flag is true and the value written back is false, again before and after. A boolean has no other cases. Both overrides keep their signatures, and the new method is private, so callers have nothing to adapt to.

A test should pin down more than a round trip. Reading and then writing would still give the original value if the inversion were lost inside InvertSense, since both sides would lose it together. So I would check that same_sense true leaves IsReversed false and that false leaves it true, and then separately that an edge with IsReversed true reports same_sense false. This assumes that IsReversed returns what SetIsReversedRaw stored, which is probably so given the names.

@@ -42,9 +42,7 @@
         /// <inheritdoc />
         protected override void SetSameSense(CurveEdge inItem, bool inSameSense)
         {
-            // STEP stores same_sense, the model stores the opposite, so the flag is inverted here
-            // and in GetSameSense; both must change together.
-            inItem.SetIsReversedRaw(!inSameSense);
+            inItem.SetIsReversedRaw(InvertSense(inSameSense));
         }
 
         /// <inheritdoc />
@@ -77,14 +75,24 @@
         /// <inheritdoc />
         protected override bool GetSameSense(CurveEdge inItem)
         {
-            /*
-             * Step : "Value TRUE Indicates that the edge was created in a context where its direction was
-             * well defined and it has an assigned curve defined; the direction flag is true if directed edge
-             * direction has the same value as edge direction."
-             * 
-             * In GalriVo, we could say the same, but we prefer to define it by its opposite.
-             */
-            return !inItem.IsReversed;
+            return InvertSense(inItem.IsReversed);
+        }
+
+        /// <summary>
+        /// Converts between the STEP same_sense flag and the reversed flag of the model.
+        /// </summary>
+        /// <remarks>
+        /// Step : "Value TRUE Indicates that the edge was created in a context where its direction was
+        /// well defined and it has an assigned curve defined; the direction flag is true if directed edge
+        /// direction has the same value as edge direction."
+        /// The model defines the flag by its opposite. The conversion is its own inverse, so reading
+        /// and writing share it.
+        /// </remarks>
+        /// <param name="inFlag">The same_sense flag when reading, the reversed flag when writing.</param>
+        /// <returns>The reversed flag when reading, the same_sense flag when writing.</returns>
+        private static bool InvertSense(bool inFlag)
+        {
+            return !inFlag;
         }
     }
 }
